After something goes wrong on a machine, a user wants their files back as they were before it happened. Today the proxy only hands over every backed-up version of everything, so each caller has to work out which version of each file was current at that time. It should be possible to ask for the account's files as of a given moment, with one version per file.

GetFileList() signs in with the stored credentials and returns every backed-up version of the account's files in one flat array. That is the right raw material, but it doesn't answer the usual recovery question, which is what the files looked like at a certain time. The recovery code already fetches this list and downloads files by key, so a narrower list of the same FileVersion objects would fit it without any other type.

The selection can be made from what the list already carries: FileName groups the versions, DateClient says when each belongs, and Version orders them. I do it on the client, on top of GetFileList(), because a new server operation would change the service contract, and this side can't decide that alone. An overload taking a DateTime keeps the existing call and its result exactly as they are, and the two read naturally side by side.

Take report.doc with version 1 dated 3 March, version 2 dated 10 March and version 3 dated 17 March, plus notes.txt with a single version dated 15 March. The present call returns all four entries. Asked for 12 March, the new overload returns one entry, report.doc version 2: version 3 is too late, and notes.txt had not been backed up yet, so it is left out altogether. Asked for 20 March, it returns report.doc version 3 and notes.txt version 1.

Some choices need care. A version dated exactly at the moment counts, since only later ones are skipped. Among those that qualify, the highest Version wins rather than the latest DateClient, because a date that probably comes from the user's machine can jump backwards while the number should keep rising. The server may list versions in any order, so I compare each candidate with the one held so far instead of trusting the last seen. Files come back in the order in which their first qualifying version appears, which a list with a dictionary of positions gives me; relying on the enumeration order of a dictionary would not be sound. Names are matched exactly as the server reports them, so two spellings differing only in case stay two files. Comparing DateTime values ignores their kind, and I can't tell which zone the server means, so the comment asks the caller to pass a moment in the same zone as DateClient rather than converting on a guess.

The only other thing needed is the import for the generic collections. Tests should pin down the boundary where the date equals the moment, a file whose versions are all later, versions arriving in descending order, and a moment before every backup, which gives an empty array. Errors from the service pass through just as they do from GetFileList(), and the call still transfers the full list, so it saves the caller work but not traffic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -117,6 +118,34 @@
 			return GetFileList(_login, _password);
 		}
 
+		/// <summary>
+		/// The account's files as they were at that moment: of each file, the highest version whose
+		/// DateClient is not later. Files that have only later versions are left out. The moment
+		/// must be in the same time zone as DateClient.
+		/// </summary>
+		public FileVersion[] GetFileList(DateTime moment)
+		{
+			List<FileVersion> files = new List<FileVersion>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach (FileVersion candidate in GetFileList())
+			{
+				if (candidate.DateClient > moment)
+					continue;
+
+				int position;
+				if (!positions.TryGetValue(candidate.FileName, out position))
+				{
+					positions.Add(candidate.FileName, files.Count);
+					files.Add(candidate);
+				}
+				else if (candidate.Version > files[position].Version)
+				{
+					files[position] = candidate;
+				}
+			}
+			return files.ToArray();
+		}
+
 		public byte[] DownloadFile(string key)
 		{
 			return DownloadFile(_login, _password, key);
